The round test says that 12 + 11 and 13 + 9 + 3 never reach the server, but it only looks for each of them written in one particular card order. If the game wrongly sent the same cards in another order, the test would still pass. It should fail whenever either refused choice is sent, whatever the order or the suits, and it should be shown that the check really can catch such a play.

The round test runs the script and then makes two negative checks on the log text. One looks for a play that begins with 1:11 followed by another card, the other for exactly 4:3@1:9@3:13 between the braces. The comment above them promises more than that: it says the no-pair and the mixed three never reach the server at all. Judging by that comment, the number after the colon is the rank and the one before it is probably the suit.

The gap is easy to show with a value. Suppose the log held cmd=urvc type=xml params={ucd=2:12@1:11}. Neither forbidden text occurs in it, so the present checks pass although 12 + 11 has gone out. The same happens with 3:13@1:9@4:3, which is the refused three in reverse. A negative check that depends on the spelling of something that should never appear is weak, because nobody notices when the spelling drifts.

I could list every permutation as a further forbidden string, but three cards already give six orders, and the suits multiply that. What the comment talks about is ranks, so I prefer to read each sent play out of the log, keep only its ranks in a fixed order, and compare those. Then 2:12@1:11 and 1:11@2:12 both become "11 12", and the accepted pair 1:12@2:12 becomes "12 12". The expected ranks go through the same ordering, so the test can say 12 and 11 as the comment does.

The ordering compares the ranks as text, which puts 13 before 3 and 9. That looks odd in a failure message, "13 3 9", but it is harmless because both sides are ordered alike, and it spares me from parsing numbers out of a log. A play with nothing after ucd= is passed over, since it has no ranks to compare. The matching uses regular expressions, so the file needs that namespace imported.

The existing exact checks stay. The positive one still pins the suits and the order of the accepted pair, which the rank comparison deliberately forgets, and the first negative one also covers longer plays that begin with 1:11. I also want the accepted pair to be found through the new reading. Without that, a slip in the pattern could leave the list of plays empty and let both refusals pass for no reason.

Since a refusal check only proves something if it is able to fail, I want small cases that feed a made-up log line through the same reading: the 12 + 11 choice in both orders, and the three cards forwards and backwards. Each must be recognised as the refused ranks. They need no script run, and they pin down the one property that the round test now leans on. Only the tests change; the game's behaviour is untouched, and I expect the round test to keep passing if the comment's promise holds.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,22 @@
         // 12 + 11 (no pair) and 13 + 9 + 3 (neither bomb nor run) never reach the server
         Assert.DoesNotContain("cmd=urvc type=xml params={ucd=1:11@", log);
         Assert.DoesNotContain("params={ucd=4:3@1:9@3:13}", log);
+        // nor do they in any other order or suits
+        var plays = SentPlays(log);
+        Assert.Contains(Ranks("12", "12"), plays);
+        Assert.DoesNotContain(Ranks("12", "11"), plays);
+        Assert.DoesNotContain(Ranks("13", "9", "3"), plays);
+    }
+
+    [Theory]
+    [InlineData("1:11@2:12", "12 11")]
+    [InlineData("2:12@1:11", "12 11")]
+    [InlineData("4:3@1:9@3:13", "13 9 3")]
+    [InlineData("3:13@1:9@4:3", "13 9 3")]
+    public void ASentPlayIsRecognisedInWhateverOrderItsCardsStand(string cards, string ranks)
+    {
+        var log = "cmd=urvc type=xml params={ucd=" + cards + "}";
+        Assert.Contains(Ranks(ranks.Split(' ')), SentPlays(log));
     }
 
     [Fact]
@@ -47,4 +64,19 @@
         Assert.Contains("发送游戏公聊-------------：好牌！", log);
         Assert.Contains("cmd=lr type=xml params={uid=7}", log);
     }
+
+    /// <summary>The ranks of each play the log shows as sent, without suits or card order.</summary>
+    private static string[] SentPlays(string log)
+    {
+        return Regex.Matches(log, @"cmd=urvc type=xml params=\{ucd=([^}]+)\}")
+            .Cast<Match>()
+            .Select(m => Ranks(m.Groups[1].Value.Split('@').Select(card => card.Split(':').Last()).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>One play's ranks as text, the same for every order they are given in.</summary>
+    private static string Ranks(params string[] ranks)
+    {
+        return string.Join(" ", ranks.OrderBy(r => r, System.StringComparer.Ordinal));
+    }
 }
